The check that the edge types leave exactly one start node and one end node answers only yes or no. A caller that gets yes and then wants those two nodes, for instance to pass them on as start and end, has to search the graph again. Make the two nodes available along with the answer, and keep the existing check's result as it is.

The parameterless L() walks every node of I and keeps two counts: onlyReverse for nodes whose typed out edges are all type 2, and onlyForward for nodes whose typed out edges are all type 1. It returns true when each count is exactly one. At the moment it increments either count it holds the very node a caller would want, and then it keeps only the number. Right below it, R(VAR start, VAR end) asks its caller for a start and an end, so anyone who runs the check first probably has to repeat the same classification to supply them.

I move the scan into a public method, FindTerminals, which hands back the nodes through two out parameters and returns the same bool. L() calls it and drops the nodes, so there is one definition of what counts as a start or an end. Remembering the nodes in fields during L() would also work, but they would go stale as soon as a type changes, and a question would gain a side effect. Having R(start, end) look for the nodes itself would take the choice away from callers that already know them. GXL already works with its own start and end nodes on this class, so that signature stays as it is.

Direction matters here: a node with only type 1 edges is the start, because its typed edges all go out, and a node with only type 2 edges is the end. Take a path a, b, c where a has one type 1 edge, b has one type 2 and one type 1, and c has one type 2. Today L() ends with both counts at 1 and returns true, with no trace of a or c. With the new method the result is still true, start is a and end is c. The mixed node b touches neither count.

Now add a node d with a single type 1 edge into b, whose counterpart at b is type 2. onlyForward becomes 2 and L() returns false today, as it will afterwards. During the scan, start holds whichever of a and d comes last, which is an arbitrary pick, so I set both nodes back to null before returning false. That also covers a graph with a start but no end, and an empty graph or one with only type 0 edges, where both counts stay 0.

A test should pin down the path case with the nodes the right way round, since swapping them would leave the bool correct. It should also check that two starts give false with both nodes null, and that L() agrees with the new method in each case. The scan still visits every node once and only reads types. One thing remains to be checked: if some subclass overrides L() with its own rule, the new method will not follow that rule by itself.

@@ -165,9 +165,23 @@
 		
 		public virtual bool L()
 		{
-			// Counts nodes whose typed out edges are all type 2, and nodes whose typed out edges
-			// are all type 1; type 0 edges and mixed nodes are ignored, so the result is true only
-			// when each count is exactly one.
+			// True only when the types leave exactly one start node and exactly one end node.
+			VAR start;
+			VAR end;
+			return FindTerminals(out start, out end);
+		}
+		
+		/// <summary>
+		/// Finds the only start node, whose typed out edges are all type 1, and the only end node,
+		/// whose typed out edges are all type 2. Returns false, with both nodes null, unless there
+		/// is exactly one of each.
+		/// </summary>
+		public virtual bool FindTerminals(out VAR start, out VAR end)
+		{
+			start = null;
+			end = null;
+			// Counts the candidates for end and for start; type 0 edges and mixed nodes are
+			// ignored.
 			int onlyReverse = 0;
 			int onlyForward = 0;
 			IRR nodes = I.CA();
@@ -192,14 +206,23 @@
 				if (forward == 0 && reverse > 0)
 				{
 					onlyReverse++;
+					end = node;
 				}
 				else if (forward > 0 && reverse == 0)
 				{
 					onlyForward++;
+					start = node;
 				}
 				nodes.P();
 			}
-			return onlyReverse == 1 && onlyForward == 1;
+			if (onlyReverse == 1 && onlyForward == 1)
+			{
+				return true;
+			}
+			// A node found so far may be one of several candidates, so none is reported.
+			start = null;
+			end = null;
+			return false;
 		}
 		
 		public virtual void  R(VAR start, VAR end)
